Known-point station setup can report success when the total station has not accepted the new horizontal angle. Onboard, a refused angle is ignored: the horizontal angle offset is saved and the station is set up against an orientation the instrument never took. In data recorder mode the refusal is reported, but the controller can keep the new backsight offset. Known-point setup should fail in both modes when the angle is refused, leaving the station, the controller's offset and the saved offset as they were, and the onboard angle update setting restored. Otherwise later observations may be wrongly oriented.

Known-point setup depends on two things agreeing: the angle the instrument shows and the backsight angle the station stores. `SetStationData_KnowPoint` is built around that, since it calls `SetHAngle` first and returns false before writing the station if that call fails. The guard is only as good as the boolean it receives, and on the onboard path that boolean is worthless.

`SetHAngleOnbord` works out the adjusted angle, calls `tsControl.SetHAngle(angleBS)` and drops the result. It then restores `AngleUpdateEnabled`, stores the offset through `JobReturnPrmIO.WriteHAOffset`, and returns true whatever happened. The same controller method is tested in an `if` on the remote path, so it clearly returns a usable success flag.

Take a backsight angle of 40°, a measured angle of 100° and a current reading of 105°. The onboard code asks for 40 + (105 - 100) = 45°. If the controller refuses, it still shows the old angle, yet the present code saves the offset and returns true, so the station goes on to be written with a 40° backsight. Every direction read afterwards is probably off by the orientation change that never took place.

With the new lines the same input still asks for 45°, but the refusal leaves `isOK` false. The offset is not written to the job return parameters, the method returns false, and the existing check in `SetStationData_KnowPoint` stops before the station is touched. If the controller accepts 45°, the offset is stored and true comes back, exactly as now.

The remote path has a quieter version of the same fault. When `H0Direction` is `BackSight`, it calls `SetHAngleOffset(angleBS)` before it tries to set the instrument. If `SetHAngle` then returns false, the method does report failure, but nothing undoes the offset. Say the offset is 10° and the backsight angle is 40°: after a refused setting the controller holds 40° while the instrument is still oriented for 10°.

The simplest cure there would be to move the offset call after a successful `SetHAngle`. I don't want to do that. The offset is currently in place when `getAngle.HorizontalAngle` is used and when the angle is sent, and either of those may depend on it inside the controller. Keeping the order and putting the old value back on failure leaves the successful sequence alone. In the example, the offset returns to 10°.

So both paths remember `GetHAngleOffset()` up front and hand that value back to `SetHAngleOffset` when the setting does not succeed. I restore it regardless of `H0Direction`. When this method has not changed the offset, that normally just writes the same value again, and it also covers the case where `SetHAngle` moves the offset itself before failing.

That second case matters onboard. The code there never calls `SetHAngleOffset`, yet it saves `GetHAngleOffset()` straight after setting the angle, so the controller probably updates the offset as part of `SetHAngle`. Only skipping the save would then leave the offset in memory different from the saved one. Restoring it keeps the two aligned, as far as they were aligned before.

The onboard path also switches `AngleUpdateEnabled` on temporarily. At present an exception between switching it on and restoring it leaves it on for good. Since I am already defining what a failed setting leaves behind, I put the restoration in a `finally` block, with the flag first and the offset second. The remote path uses the same shape so that an exception after the offset is changed does not strand it. The exceptions themselves still propagate, because turning them into false would hide a different kind of fault.

Both methods take `angleBS` by reference and overwrite it before the instrument has answered. I hold the adjusted angle in a local and assign it only once `SetHAngle` succeeds, so the parameter always means the angle that was really set. This has no effect on the stored backsight, because `SetHAngle` in this class takes its angle by value from `SetStationData_KnowPoint`.

Some outcomes must not move. Null arguments to the onboard method still fall through to `return true`, and a failed connection or angle reading on the remote path still returns false before any offset is changed. The event pump, `_Application.DoEvents()`, keeps running after every onboard attempt that returns normally, and only after a successful one remotely. I also leave remote persistence alone: that path does not save the offset today, and starting to do so would be a separate decision about stored settings.

The change a caller will notice is that known-point setup can now return false onboard, where a refused angle used to pass. The known-point screen already goes through this method and false is an established result of it, so the signature stays put. What that screen tells the operator on failure still has to be checked. It is also worth confirming on a device that the onboard controller returns true for an ordinary accepted angle, since that value now decides the outcome.

One limit remains. If an instrument takes the angle but the reply is lost, `SetHAngle` presumably returns false and the offset goes back even though the display has moved. The remote path already calls that a failure, and the safe answer is to sight the backsight again rather than to guess at the instrument's state.

Tests should use a controller whose `SetHAngle` result can be chosen. Onboard, a refusal should return false, leave the station and saved offset untouched, and restore both the offset in memory and the update flag, including when the flag starts off. Remotely with `BackSight`, a refusal should bring 40° back to the earlier 10°. Acceptance in both modes should still send 45° for the example and store 40° in the station. A throwing `SetHAngle` should let the exception through with the same state restored.

@@ -5,6 +5,9 @@
  * end with SetStationDataMain, which stores the backsight, instrument coordinate, height,
  * control-point flag and F1/F2 value. The instrument is touched only when the debug parameters
  * read Release and Normal. Otherwise that step is skipped and treated as success.
+ * When the instrument does not accept the angle for a known point, the SetHAngle chain returns
+ * false, the horizontal angle offset of the controller is put back to its earlier value and the
+ * station is not written.
  * TSControl.IsDataRecorderMode chooses between a remote path, which reads the angle again, and an
  * onboard path.
  */
@@ -30,13 +33,15 @@
         /// <param name="jobType">ジョブの種類：ロードされているジョブ</param>
         /// <param name="dimention">計算次元</param>
         /// <param name="isUseControlAndBMPoint">IS TS最適化:BM点、コントロール点器械高を器械高として使用する</param>
-        /// <returns>true:成功、false:失敗</returns>
+        /// <returns>true:成功、false:失敗（視準角をセットできない場合、器械設置データは変更しない）</returns>
         public static bool SetStationData_KnowPoint(TSControl tsControl, TSRawData tsRawData, Angle angleBS, SurveyCoordinate coordInst, Distance hi, string bsName, JobType jobType, Dimention dimention, StationCoordCheckTool.ControlAndBMPointType isUseControlAndBMPoint, ref Station station)
         {
             // When validation fails, neither the instrument nor the station is changed.
             if (CheckInstance(tsRawData, angleBS, coordInst, station))
             {
                 // The instrument is set first, and the station is written only if that succeeded.
+                // This holds for the remote and the onboard path alike: an angle refused by the
+                // instrument ends the setup here.
                 if (!SetHAngle(tsControl, tsRawData, angleBS))
                 {
                     return false;
@@ -97,6 +102,8 @@
         /// <summary>
         /// TS本体の視準角をセットする。
         /// </summary>
+        /// <param name="angleBS">入力：後視点の水平角、出力：セットに成功した場合のみ実際にセットした水平角</param>
+        /// <returns>true:成功、false:接続、測角、またはセットに失敗</returns>
         private static bool SetHAngleRemote(TSControl tsControl, TSRawData tsRawData, ref Angle angleBS)
         {
             bool isOK = true;
@@ -119,24 +126,40 @@
                     AnglePrmIO angleParam = new AnglePrmIO();
                     angleParam.Read();
 
-                    // BSから視準した場合、水平角のオフセット値を設定
-                    if (angleParam.H0Direction == AngleH0Direction.BackSight)
-                    {
-                        tsControl.SetHAngleOffset(angleBS);
-                    }
-
-                    Angle temp = angleBS + (getAngle.HorizontalAngle - tsRawData.HorizontalAngle);
-                    angleBS = temp.Normalization();
-
-                    //BSに視準をセット
-                    if (tsControl.SetHAngle(angleBS))
+                    // Remembered before anything is changed, so that the offset can be put back
+                    // when the instrument does not take the new angle.
+                    var offsetBackUp = tsControl.GetHAngleOffset();
+                    isOK = false;
+                    try
+                    {
+                        // BSから視準した場合、水平角のオフセット値を設定
+                        if (angleParam.H0Direction == AngleH0Direction.BackSight)
+                        {
+                            tsControl.SetHAngleOffset(angleBS);
+                        }
+
+                        Angle temp = angleBS + (getAngle.HorizontalAngle - tsRawData.HorizontalAngle);
+                        Angle newHA = temp.Normalization();
+
+                        //BSに視準をセット
+                        if (tsControl.SetHAngle(newHA))
+                        {
+                            angleBS = newHA;
+                            isOK = true;
+                        }
+                    }
+                    finally
+                    {
+                        if (!isOK)
+                        {
+                            //セットに失敗した場合、オフセット値を元に戻す
+                            tsControl.SetHAngleOffset(offsetBackUp);
+                        }
+                    }
+
+                    if (isOK)
                     {
                         _Application.DoEvents();
-                        isOK = true;
-                    }
-                    else
-                    {
-                        isOK = false;
                     }
                 }
                 else
@@ -152,29 +175,56 @@
         /// <summary>
         /// TS本体の視準角をセットする。
         /// </summary>
+        /// <param name="angleBS">入力：後視点の水平角、出力：セットに成功した場合のみ実際にセットした水平角</param>
+        /// <returns>true:成功、false:セットに失敗</returns>
         private static bool SetHAngleOnbord(TSControl tsControl, TSRawData tsRawData, ref Angle angleBS)
         {
             if (tsControl != null && tsRawData != null)
             {
+                bool isOK = false;
+
+                // Remembered before the angle is set, so that the offset can be put back when the
+                // instrument does not take the new angle.
+                var offsetBackUp = tsControl.GetHAngleOffset();
+
                 //オンボードの水平角更新を一時ON
                 bool backUp = tsControl.AngleUpdateEnabled;
                 tsControl.AngleUpdateEnabled = true;
-
-                // Same adjustment as the remote path, but it uses the controller's current
-                // measurement instead of a fresh request.
-                Angle temp = angleBS + (tsControl.MeasureAngleData.HA - tsRawData.HorizontalAngle);
-                angleBS = temp.Normalization();
-
-                // The result of SetHAngle is not checked, so the onboard path always returns true.
-                tsControl.SetHAngle(angleBS);
-                //オンボードの水平角更新を元に戻す
-                tsControl.AngleUpdateEnabled = backUp;
-
-
-                //視準角のオフセット値を保存
-                JobReturnPrmIO.WriteHAOffset(tsControl.GetHAngleOffset());
+                try
+                {
+                    // Same adjustment as the remote path, but it uses the controller's current
+                    // measurement instead of a fresh request.
+                    Angle temp = angleBS + (tsControl.MeasureAngleData.HA - tsRawData.HorizontalAngle);
+                    Angle newHA = temp.Normalization();
+
+                    if (tsControl.SetHAngle(newHA))
+                    {
+                        angleBS = newHA;
+                        isOK = true;
+                    }
+                }
+                finally
+                {
+                    //オンボードの水平角更新を元に戻す
+                    tsControl.AngleUpdateEnabled = backUp;
+
+                    if (!isOK)
+                    {
+                        //セットに失敗した場合、オフセット値を元に戻す
+                        tsControl.SetHAngleOffset(offsetBackUp);
+                    }
+                }
+
+                // The stored offset must match the instrument, so it is written only when the
+                // angle was really set.
+                if (isOK)
+                {
+                    //視準角のオフセット値を保存
+                    JobReturnPrmIO.WriteHAOffset(tsControl.GetHAngleOffset());
+                }
 
                 _Application.DoEvents();
+                return isOK;
             }
             return true;
         }
